When the example runner gets a scene name it does not know, it repeats that name and prints the whole scene list. Someone who swapped two letters, used a capital or typed only the start of a name has to read through the list to find the one they meant. The runner should point out the known scene names that are close to what was typed, best match first, right after reporting the unknown name. If nothing is close it should stay silent about it. A mistyped name must still not run any scene, and the exit code must stay 1.

The header comment says that an unknown name is reported and gives exit code 1, so that a caller can tell a typo from a help request. That serves a script well, but a person gets little from it. The branch writes "unknown scene: " plus the argument, then goes on to the same usage line and sorted list that a plain help request prints. The program holds every valid name in Scenes, yet makes the user do the comparison.

I considered forgiving the typo and running the nearest scene. That would be wrong here: the header promises 1 for an unknown name, and a script with a misspelt scene would quietly run something else. Making the dictionary ignore case would have a similar effect for capitals only, and it would turn names that fail today into names that succeed. So the lookup stays exact and the help goes into the text alone, as one extra line under the unknown name. It sits above the usage text so that it is read together with the name it refers to.

Closeness needs two rules, because there are two habits to serve. A slip of the finger is measured well by an edit distance: inserted, dropped and replaced characters each count as one. I also count a swap of two neighbouring letters as one, since it is among the commonest typos and would otherwise cost two. An abbreviation is the other habit, and distance handles it badly, because every missing letter adds to the total. A name that begins with the typed text therefore qualifies whatever its distance.

The limit has to depend on the length of the known name. Two edits in a four-letter word leave half of it, so almost any short word would match something. Names under six characters allow one edit and longer ones allow two. The typed text is lowered before comparing, which works only while the keys themselves are lower case. That is a condition on whoever adds a scene, so the summary above Scenes should state it. Results are ordered by distance and then by name, so the likeliest one comes first and ties come out in a steady order.

Take "chta". Today it prints "unknown scene: chta" and then the usage text and list. With the change, the distance to "chat" is 1 through the swap, which is within the limit for a four-letter name, so "did you mean: chat" follows the first line. "CHAT" is also unknown to the exact lookup; lowered, it is at distance 0 and gives the same suggestion. "ch" is two edits away from "chat", over the limit, but the prefix rule brings it in.

The empty argument needs care. A shell can pass one, for instance from an unset quoted variable, and every string starts with the empty string, so the prefix rule would offer every scene at once. I require at least one typed character for that rule. The distance from an empty text is simply the length of the known name, so only a name of one character could slip through, and scene names are presumably longer than that. Something like "zzzzzz" should find nothing, and then no suggestion line appears at all. The table is the length of the argument times the length of a key, which is negligible for a command line.

A test should pin down the swapped, capitalised and shortened forms of "chat", each of which should name it while still returning 1 without running the scene. It should also check that an empty argument and a nonsense word print no suggestion, and that running with no argument prints none either, since the new line sits inside the check for a given argument. The header comment describes the output for an unknown name, so it has to mention the suggestions too.

@@ -2,7 +2,8 @@
  * Maps scene names to a description and a run action, and runs the scene named by the first
  * argument. With no argument it prints the usage line and the sorted scene list and returns 0.
  * With an unknown name it also reports that name and returns 1, so a caller can tell a mistyped
- * name from a plain help request.
+ * name from a plain help request. Known names close to the unknown one are then suggested, but
+ * none of them is run.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Keys are the command-line names. Each value pairs the text shown in the usage list with the
-    /// static method that builds and runs that scene.
+    /// static method that builds and runs that scene. Keys are lower case; <see cref="Similar"/>
+    /// relies on that.
     /// </summary>
     static readonly Dictionary<string, (string about, Action run)> Scenes = new Dictionary<string, (string, Action)>
     {
@@ -48,7 +50,12 @@
         // any further arguments are ignored.
         if (args.Length == 0 || !Scenes.ContainsKey(args[0]))
         {
-            if (args.Length > 0) Console.WriteLine("unknown scene: " + args[0]);
+            if (args.Length > 0)
+            {
+                Console.WriteLine("unknown scene: " + args[0]);
+                var similar = Similar(args[0]);
+                if (similar.Count > 0) Console.WriteLine("did you mean: " + string.Join(", ", similar));
+            }
             Console.WriteLine("usage: dotnet run --project example -- <scene>");
             // The list is sorted by key so it reads alphabetically. The -16 alignment left-aligns
             // each name in a 16-character column, e.g. "chat" followed by 12 spaces.
@@ -62,4 +69,39 @@
         Scenes[args[0]].run();
         return 0;
     }
+
+    /// <summary>
+    /// Scene names close to a mistyped one, best match first. A name counts as close when it starts
+    /// with the typed text or is one edit away from it, two for names of six characters or more.
+    /// </summary>
+    static List<string> Similar(string name)
+    {
+        string typed = name.ToLowerInvariant();
+        // Every name starts with the empty string, so an empty argument must not match as a prefix.
+        return Scenes.Keys
+            .Select(key => (key: key, distance: Distance(typed, key)))
+            .Where(c => c.distance <= (c.key.Length < 6 ? 1 : 2)
+                || (typed.Length > 0 && c.key.StartsWith(typed, StringComparison.Ordinal)))
+            .OrderBy(c => c.distance).ThenBy(c => c.key)
+            .Select(c => c.key)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Edit distance: inserting, dropping or replacing a character, or swapping two neighbours, costs 1.
+    /// </summary>
+    static int Distance(string a, string b)
+    {
+        var d = new int[a.Length + 1, b.Length + 1];
+        for (int i = 0; i <= a.Length; i++)
+        for (int j = 0; j <= b.Length; j++)
+        {
+            if (i == 0 || j == 0) { d[i, j] = i + j; continue; }
+            int replace = d[i - 1, j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1);
+            d[i, j] = Math.Min(replace, Math.Min(d[i - 1, j], d[i, j - 1]) + 1);
+            if (i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1])
+                d[i, j] = Math.Min(d[i, j], d[i - 2, j - 2] + 1);
+        }
+        return d[a.Length, b.Length];
+    }
 }
